An identifier resolves today only when all of its parts are written the same way: all integer IDs, all GUIDs or all names. Something like '{3, Prices, 42}' finds nothing, even when component 3 has such a collection and item. '{3, 10, Alpha}' can even report a collection with no component. Please let the parts of one identifier mix the three forms freely. Whatever resolves by name today must keep doing so, and zero, negative numbers and the empty GUID must still never count as IDs. A reported collection must always belong to the reported component.

GetIdentityInfo works in passes over the whole identifier. Its summary describes them: integers first, then a FormatException from any part restarts the lookup with GUIDs, and a second FormatException restarts it with names. The form is therefore chosen once for all three parts. That suits an identifier written uniformly, but people naturally write a known component ID next to a readable collection name, and nothing in this scheme can honour that.

Take '{3, Prices, 42}', with a component whose ID is 3, a collection in it named Prices and an item 42. The integer pass finds component 3 and then fails on Prices. The GUID pass fails at once on "3". The name pass calls FindComponent with the string "3", finds no component of that name and overwrites componentIdent with null. The correct component was in hand and is thrown away, so all three levels end up empty.

The second example is worse. With '{3, 10, Alpha}' the integer pass finds component 3 and collection 10 before it stops on Alpha. The name pass then sets componentIdent to null, the block guarded by componentIdent != null is skipped, and collectionIdent keeps the value from the abandoned pass. The object now offers a collection without a component. One caller builds a string from the component's ID and the collection's ID together, so it would fail on the missing component.

The name pass is the right place to change. Every mixed identifier whose parents are found ends up there, because a part that is not an integer breaks the first pass and a part that is not a GUID breaks the second. Uniform integer and uniform GUID identifiers complete earlier and never reach it. If I make only this last pass more tolerant, those identifiers keep their present path entirely.

The tempting alternative is to drop the passes and classify each part on its own from the start, integer before GUID before name. I reject it because it changes answers that exist today. A component that is actually named "123", addressed as 123.Foo.Bar, resolves by name now if another component has that ID. Classification up front would read 123 as an ID and stop there.

So within the last pass I try the name first, and only when the name finds nothing do I read the part as an ID or a GUID. Any level that a name lookup finds today is still found by that same name lookup. The new behaviour appears only where the name lookup came back null. For '{3, Prices, 42}' that means "3" falls back to ID 3, Prices matches by name, and "42" falls back to item 42 if no item carries that name.

I want one helper per level, FindComponentInAnyForm, FindCollectionInAnyForm and FindItemInAnyForm, each calling the existing Find overloads. They share ParseKey, which returns a boxed int, a boxed Guid or null. For items the key can go straight to the overload that accepts an object. That keeps the actual searching where it already lives, and the helpers decide nothing except the order in which the forms are tried.

ParseKey has to respect the existing rule that zero, negative numbers and Guid.Empty skip the lookup. This matters in practice, because a caller composes identifiers with a literal 0 as the third part. With '{Equity, Prices, 0}' the last pass still looks for an item named "0", as it does now, and when there is none the key is null and no ID lookup follows. An all-zero GUID ends the same way.

Overflow deserves care. The summary says that an OverflowException from int.Parse leaves the constructor, and that stays true of the integer pass. But '{Equity, Prices, 99999999999}' reaches the name pass today and simply finds no item if none has that name. Using int.Parse in the fallback would turn that quiet miss into an exception. int.TryParse returns false instead, the text is then tried as a GUID, and both FormatException and OverflowException from the Guid constructor become a null key.

The leftovers of earlier passes also need settling. I clear collectionIdent as soon as the last pass has chosen its component, so a collection can only come from a lookup made under that component. Nothing useful is lost for '{3, 10, Alpha}': component 3 comes back through its ID, collection 10 is found again the same way, and Alpha is then searched by name. If Alpha does not exist, the component and the collection are both still reported.

The loaded repository is the subtler leftover. It is held in repo, and FindCollection fetches it only when repo is null. Suppose a component has ID 3 and another one is named "3". For '{3, Prices, 42}' the integer pass finds the first and fails on Prices, before any loading. With '{3, 10, Alpha}' the repository of the first is already loaded when the name pass settles on the second, so collections would be read from the wrong component.

I therefore remember the earlier component and drop repo unless the last pass ends on the same object. Dropping it unconditionally would be simpler, but it would make '{3, 10, Alpha}' load the same repository twice in the ordinary case, and loading is probably the expensive step here. Comparing the Item references is enough: if the workspace ever handed out a fresh object for the same component, the only cost would be one more load.

Several comments stop being accurate. The file header and the summary of GetIdentityInfo both present names as the only thing the last pass looks for, the remark on repo says that it is simply reused by later lookups, and the one in FindCollection says that it is fetched once. All of them need the per-component qualification or the mixed-form rule. No public signature changes, so callers compile as before; what they notice is an object where they used to get null.

A test should pin '{3, Prices, 42}' and '{3, 10, Alpha}' to all three levels, and a GUID component combined with a named collection and an integer item. It should also check that an item named "42" wins over item ID 42 when the other parts are names, that a third part of 0 finds nothing by ID, and that an oversized number in the last pass yields null without throwing. Finally, with one component of ID 3 and another named "3", the reported collection must belong to the reported component.

@@ -3,8 +3,9 @@
  * within that collection, all within a workspace. Each constructor records how the repository is
  * to be queried and, optionally, a point in time, then parses the identifier at once.
  * SplitIdentifierString yields three strings, and GetIdentityInfo looks them up level by level,
- * trying integer IDs, then GUIDs, then names. A level is searched only when the level above was
- * found, and the repository is loaded on the first collection lookup and kept for later calls. The
+ * trying integer IDs, then GUIDs, then names; the last pass also accepts parts of mixed forms. A
+ * level is searched only when the level above was found, and the repository is loaded on the first
+ * collection lookup and kept for later calls as long as the component stays the same. The
  * Get properties then return the parts found, or null.
  */
 using System;
@@ -39,7 +40,8 @@
 		private readonly IQueryDefinition	queryDef;
 		/// <summary>
 		/// Loaded by the first FindCollection call with the query from CreateQuery, then reused by
-		/// later lookups and by GetIdentifiedItem.
+		/// later lookups and by GetIdentifiedItem. Dropped when the last pass of GetIdentityInfo
+		/// settles on another component than the pass that loaded it.
 		/// </summary>
 		private IRepository					repo;
 		private bool						getAtTime;
@@ -198,8 +200,10 @@
 
 		/// <summary>
 		/// Runs up to three passes. Integers come first; a FormatException from any part restarts
-		/// the lookup with GUIDs, and a second FormatException restarts it with names. In the
-		/// integer and GUID passes, zero, negative numbers and Guid.Empty skip the lookup for that
+		/// the lookup with GUIDs, and a second FormatException restarts it with names. That last
+		/// pass takes each part on its own: one that matches no name is tried as an ID or a GUID,
+		/// so '{3, Prices, 42}' can be resolved.
+		/// Zero, negative numbers and Guid.Empty always skip the ID or GUID lookup for that
 		/// level. An OverflowException from int.Parse is not caught and leaves the constructor.
 		/// </summary>
 		private void GetIdentityInfo(string[] idStrings)
@@ -287,14 +291,20 @@
 					{
 						if (idStrings[0] != "")
 						{
-							componentIdent = FindComponent(idStrings[0]);
+							// An earlier pass may have got part of the way. Its collection is looked
+							// up again below; its repository is kept only for the same component.
+							IdentityDetails earlier = componentIdent;
+							componentIdent = FindComponentInAnyForm(idStrings[0]);
+							collectionIdent = null;
+							if (componentIdent == null || earlier == null || earlier.Item != componentIdent.Item)
+								repo = null;
 						}
 
 						if (componentIdent != null)
 						{
 							if (idStrings[1] != "")
 							{
-								collectionIdent = FindCollection(idStrings[1]);
+								collectionIdent = FindCollectionInAnyForm(idStrings[1]);
 							}
 						}
 	
@@ -302,11 +312,80 @@
 						{
 							if (idStrings[2] != "")
 							{
-								itemIdent = FindItem(idStrings[2]);
+								itemIdent = FindItemInAnyForm(idStrings[2]);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Like the two methods below, tries the part as a name first and only then as an ID or a
+		/// GUID, so a component whose name is a number is still found by that name.
+		/// </summary>
+		private IdentityDetails FindComponentInAnyForm(string part)
+		{
+			IdentityDetails det = FindComponent(part);
+			if (det == null)
+			{
+				object key = ParseKey(part);
+				if (key is int)
+					det = FindComponent((int)key);
+				else if (key is Guid)
+					det = FindComponent((Guid)key);
+			}
+			return det;
+		}
+
+		private IdentityDetails FindCollectionInAnyForm(string part)
+		{
+			IdentityDetails det = FindCollection(part);
+			if (det == null)
+			{
+				object key = ParseKey(part);
+				if (key is int)
+					det = FindCollection((int)key);
+				else if (key is Guid)
+					det = FindCollection((Guid)key);
+			}
+			return det;
+		}
+
+		private IdentityDetails FindItemInAnyForm(string part)
+		{
+			IdentityDetails det = FindItem(part);
+			if (det == null)
+			{
+				object key = ParseKey(part);
+				if (key != null)
+					det = FindItem(key);
+			}
+			return det;
+		}
+
+		/// <summary>
+		/// Returns the part as a positive int or a non-empty Guid, or null when it is neither. A
+		/// number too large for an int gives null unless it can be read as a GUID.
+		/// </summary>
+		private static object ParseKey(string part)
+		{
+			int uid;
+			if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out uid))
+				return uid > 0 ? (object)uid : null;
+
+			try
+			{
+				Guid guid = new Guid(part);
+				return guid != Guid.Empty ? (object)guid : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
 			}
 		}
 
@@ -416,7 +495,7 @@
 			if (componentIdent != null)
 			{
 				// All three FindCollection overloads share this: the repository is fetched once
-				// and kept in repo.
+				// for a component and kept in repo.
 				if (repo == null)
 					repo = component.GetRepository(CreateQuery());
 
